The art preview sheet is a single undivided stream of images. Parcels, dim variants, bits, stamps, banners, crew poses, equipment and tray icons run into each other, separated only by row breaks. Some rows even mix unrelated things, such as bits trailing the 100% parcels or the truck sitting after the small crew poses. Someone scanning the sheet has to work out from captions where one family ends and the next begins, and many items have no caption at all. The sheet should be split into titled sections, each starting on its own row under a visible heading and rule, on both the light and the dark half.

Right now `Items` builds a flat list in which order is layout. `Row` adds a `Break` item, and `Flow` treats that as a signal to reset `x` to the column's left edge and push `y` down by the tallest image of the finished row plus 22 pixels for captions. Nothing else in the list carries structure. The only text ever drawn is a caption under an image, and many of those captions are empty on purpose: most stamps, both banners, both labels, and the 24- and 32-pixel icon rows. So the sheet gives no sign of which group a row belongs to.

Some rows also mix groups. After the two dim parcels the row continues with the 100% parcels, the 0.9 re-delivery envelope, and then the six bits at scale 2.0, all in one flow. In the same way, the six crew poses at 1.0 are followed directly by `art.Truck(1.0f)`, the 100% belt and the bins. The three icon sizes are emitted by one nested loop with no break between sizes. They only separate where the width check in `Flow` happens to wrap, so "only the 16-pixel row gets captions" is a promise the layout does not actually keep.

What I want is a third kind of list item: a heading that closes the current row, leaves some space, draws a title and a horizontal rule across the column, and then lets the next items flow below it. `Row` keeps its current meaning as a break inside a section. The stamps need two rows, as do the crew poses and the equipment, and the icons need one row per pixel size.

For the item itself I could reuse `Caption` together with `Break = true`. A break with a caption would mean a heading. That overloads two fields whose meanings are already settled: `Break` items are skipped before any drawing happens, and `Caption` is the text under an image. A separate `Heading` string is clearer and cannot be confused with a break that happens to carry an empty caption. A heading item has no `Image`, so the dispose loop in `Render`, which already checks `it.Image != null`, needs no change. A small `Section` helper next to `Row` keeps the calls in `Items` as short as the existing ones.

The real work is in `Flow`, because it runs twice on the same path, first with a null `Graphics` to measure the height and then once per column to draw. The heading logic must move `x` and `y` identically in both passes. Only the actual `DrawString` and `DrawLine` calls may sit behind `g != null`, exactly like the existing image and caption drawing. If the height arithmetic depended on the `Graphics`, the measured bitmap height would no longer match what gets drawn, and the bottom of the sheet would be cut off or padded.

The heading rule is as follows. If a row is in progress, meaning `x` is not back at `x0 + 16`, it is closed the same way a break closes it: `y += rowH + 22`. Then, unless `y` is still the top margin of 16, a gap of `HeadingGap` (12) is added. The title is drawn at `(x0 + 16, y)` in a 14-pixel bold face, with a rule from `x0 + 16` to `x0 + Column − 16` at `y + 21`. Finally `y` moves by `HeadingHeight` (30), `x` resets and `rowH` goes to 0. I check `x` rather than `rowH` to detect an open row, because every placed item advances `x`, while a break or a wrap resets it. A heading that follows a `Row` directly does not add a second 22-pixel advance; it only adds the gap.

Two examples. First, the list now opens with a heading. In column 0 under the current code, the first envelope is drawn at y = 16. Under the new code, `x` equals `x0 + 16` and `y` equals 16, so no row is closed and no gap is added. The title "소포" is drawn at y = 16, the rule at y = 37, and the envelope at y = 46. Second, suppose the bits row sits at some `y = Y` with tallest image `R`. Today the `Row` before the stamps puts the first stamp at `Y + R + 22`. With a heading there, the row closes to `Y + R + 22`, the gap brings it to `Y + R + 34` where the title "도장" is drawn, and the first stamp lands at `Y + R + 64`. Both passes compute the same numbers, so the final `return y + rowH + 40` still describes what is drawn.

The heading colours follow the column, the same way the caption brush already does: near-black text and a light grey rule on the light half, near-white text and a dark grey rule on the dark half. That means two more brushes or pens in the `using` chain, plus a bold `Font` built with the `FontStyle` overload, all disposed with the existing caption font and brush. None of this needs a new import, since `System.Drawing` already provides `Pen`, `FontStyle` and `DrawLine`.

In `Items`, the change is mostly replacing `Row` calls at group boundaries with section starts. The sections are 소포 at the very beginning, 흐림 · 배율 for the dim and scale comparisons, 부스러기 for the bits, 도장, 배너 · 라벨, 배달원, 설비 for truck, belt and bins, 아이콘 for the tray icons, and 앱 for the two application icons. This changes grouping in two places on purpose. The bits leave the scale row, and the 100% truck, belt and bins leave the small-crew row and lead the equipment section, with the 1.5 equipment on the following row through the existing `Row`. The icon loop gets braces and a `Row` after each pixel size, so each size really is its own row and the comment about the 16-pixel row becomes true by construction. The "big" and "cut" icons then sit on their own row after the 32-pixel row, before the app section.

The order of art calls does not change, so the scale sequence the cache sees stays the same. The `Items` comment that scales 1.5, 1.0, 0.9, 2.0 and 1.125 are used, and that the cache keeps dropping older scales, stays accurate. Its first sentence, which says only that Row forces a line break, needs to mention sections. The file header, the `Item` summary and the `Flow` summary also need to describe heading items. Otherwise they would describe a list that contains only images and breaks.

For edge cases: a heading as the very last list item would leave `rowH` at 0, and the returned height would include its band plus 40. That is harmless, and no list ends that way. Two headings in a row would each add the gap and band, since the second sees `x` at the left edge but `y` above 16. That is acceptable for a preview tool. The width check in `Flow` already tests `it.Image != null`, but the heading branch runs first and continues, so a heading never reaches `DrawImage` with a null image.

To test this, I would render the sheet and check three things. The bitmap height returned by the measuring pass should match the bottom of the last drawn row plus 40. The first title should sit at y = 16 with the first envelope at y = 46. And each of the 16, 24 and 32-pixel icon groups should start at the left margin of its own row.

This stays within the sheet's own job. `SaveSheet` is untouched, because it already sizes the bitmap from the first `Flow` call and fills each column before drawing. `Render`'s sequence and the two `SceneSheet` outputs are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Renders preview images of the game art into a directory. Items builds an ordered list of image
- * copies and icon images, with break markers ending rows. SaveSheet draws the list twice side by
- * side, on a light and a dark background, into sheet.png. Flow lays the list out, first without a
- * Graphics to measure the height and then once per column to draw, following the same path both
- * times. SceneSheet then writes two more sheets.
+ * copies and icon images, grouped into titled sections, with break markers ending rows inside a
+ * section. SaveSheet draws the list twice side by side, on a light and a dark background, into
+ * sheet.png. Flow lays the list out, first without a Graphics to measure the height and then once
+ * per column to draw, following the same path both times; section titles and their rules take
+ * part in both passes. SceneSheet then writes two more sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,23 @@
 		static readonly Color Dark = Color.FromArgb(255, 32, 32, 34);
 
 		/// <summary>
-		/// A Break item carries no image and only forces a new row; an Image belongs to the list
+		/// A Break item carries no image and only forces a new row; a Heading item carries no
+		/// image either and opens a titled section on a fresh row. An Image belongs to the list
 		/// and is disposed by Render.
 		/// </summary>
-		class Item { public Bitmap Image; public string Caption; public bool Break; }
+		class Item { public Bitmap Image; public string Caption; public bool Break; public string Heading; }
 
 		/// <summary>
 		/// Width of each column in pixels; the sheet is two columns, 2080 pixels, wide.
 		/// </summary>
 		const int Column = 1040;
+
+		/// <summary>
+		/// Space above a section title, except at the top of a column, and the band the title and
+		/// its rule take before the section's first row.
+		/// </summary>
+		const int HeadingGap = 12;
+		const int HeadingHeight = 30;
 
 		/// <summary>
 		/// The item copies are disposed inside the using block, before the cache disposes its own
@@ -60,12 +69,18 @@
 		static void Row(List<Item> l) { l.Add(new Item { Break = true }); }
 
 		/// <summary>
-		/// Order is layout: items flow left to right and Row forces a line break. An empty caption
-		/// draws no text. Scales 1.5, 1.0, 0.9, 2.0 and 1.125 are used, so the cache keeps dropping
-		/// its older scales while the list grows.
+		/// Ends the row in progress and starts a titled section; like a break it carries no image.
+		/// </summary>
+		static void Section(List<Item> l, string title) { l.Add(new Item { Heading = title }); }
+
+		/// <summary>
+		/// Order is layout: items flow left to right, Row forces a line break within a section and
+		/// Section starts a new titled one. An empty caption draws no text. Scales 1.5, 1.0, 0.9,
+		/// 2.0 and 1.125 are used, so the cache keeps dropping its older scales while the list grows.
 		/// </summary>
 		static List<Item> Items(ArtCache art) {
 			List<Item> l = new List<Item>();
+			Section(l, "소포");
 			Add(l, art.Parcel(Shape.Envelope, Sticker.None, false, false, 1.5f), "편지봉투");
 			Add(l, art.Parcel(Shape.Registered, Sticker.None, false, false, 1.5f), "등기");
 			Add(l, art.Parcel(Shape.Box, Sticker.Lines, false, false, 1.5f), "상자 글");
@@ -82,7 +97,7 @@
 			Add(l, art.Parcel(Shape.Box, Sticker.Lines, false, true, 1.5f), "상자 열림");
 			Add(l, art.Parcel(Shape.BigBox, Sticker.Lines, false, true, 1.5f), "큰 상자 열림");
 			Add(l, art.Parcel(Shape.Crate, Sticker.Folder, false, true, 1.5f), "화물 열림");
-			Row(l);
+			Section(l, "흐림 · 배율");
 			// The Dim sprite of the cached parcel is copied here, not the parcel itself.
 			Add(l, art.Parcel(Shape.Box, Sticker.Lines, false, false, 1.5f).Dim, "상자 dim");
 			Add(l, art.Parcel(Shape.Registered, Sticker.None, false, false, 1.5f).Dim, "등기 dim");
@@ -92,10 +107,11 @@
 			Add(l, art.Parcel(Shape.Crate, Sticker.Folder, false, false, 1.0f), "화물 100%");
 			Add(l, art.Parcel(Shape.Envelope, Sticker.None, false, false, 0.9f), "재배송 봉투");
 
+			Section(l, "부스러기");
 			// Six bit kinds at scale 2.0, each captioned with its enum name.
 			foreach (BitKind b in new[] { BitKind.Slip, BitKind.Frame, BitKind.Folder, BitKind.Star, BitKind.Peanut, BitKind.Shred }) Add(l, art.Bit(b, 2.0f), b.ToString());
 
-			Row(l);
+			Section(l, "도장");
 			Add(l, art.Stamp("배달 완료", false, 1.5f), "");
 			Add(l, art.Stamp("재배송 ×3", false, 1.125f), "");
 			Add(l, art.Stamp("이사 완료", false, 1.5f), "");
@@ -105,13 +121,13 @@
 			Add(l, art.Stamp("오늘 100건!", true, 1.5f), "");
 			Add(l, art.Stamp("배달 완료", false, 1.5f).Dim, "dim");
 			Add(l, art.Stamp("재배송 ×12", false, 0.9f), "급행");
-			Row(l);
+			Section(l, "배너 · 라벨");
 			Add(l, art.Banner("승진! 지점장", 1.5f), "");
 			Add(l, art.Banner("승진! 택배왕", 1.5f), "");
 			Add(l, art.Label("오늘 37번째", false, 1.5f), "");
 			Add(l, art.Label("반송", true, 1.5f), "");
 
-			Row(l);
+			Section(l, "배달원");
 			// Every CrewPose value facing right, then one standing pose facing left for
 			// comparison.
 			foreach (CrewPose p in (CrewPose[])Enum.GetValues(typeof(CrewPose)))
@@ -120,6 +136,8 @@
 			Row(l);
 			foreach (CrewPose p in new[] { CrewPose.Stand, CrewPose.Wave, CrewPose.WindUp, CrewPose.Release, CrewPose.ClimbA, CrewPose.Crouch })
 				Add(l, art.Crew(p, false, 1.0f), p == CrewPose.Stand ? "100%" : "");
+			// Equipment opens on its own section: the 100% row first, the 1.5 row after it.
+			Section(l, "설비");
 			Add(l, art.Truck(1.0f), "트럭 100%");
 			Add(l, art.Belt(0, 1.0f), "컨베이어 100%");
 			for (int c = 0; c < 3; c++) Add(l, art.Bin(c, true, 1.0f), c == 0 ? "통 100%" : "");
@@ -128,16 +146,19 @@
 			Add(l, art.Belt(0, 1.5f), "컨베이어");
 			Add(l, art.Belt(2, 1.5f), "벨트 위상 2");
 			for (int c = 0; c < 3; c++) { Add(l, art.Bin(c, false, 1.5f), "통 뒤"); Add(l, art.Bin(c, true, 1.5f), "통 앞"); }
-			Row(l);
-			// One icon per tray load at each of three pixel sizes; only the 16-pixel row gets
-			// captions, so each kind is named once.
-			foreach (int ppi in new[] { 16, 24, 32 })
+			Section(l, "아이콘");
+			// One row of icons per tray load at each of three pixel sizes; only the 16-pixel row
+			// gets captions, so each kind is named once.
+			foreach (int ppi in new[] { 16, 24, 32 }) {
 				foreach (ParcelKind k in IconArt.TrayLoads)
 					l.Add(new Item { Image = IconArt.TruckImage(ppi, k, false), Caption = ppi == 16 ? (k == ParcelKind.None ? "빈 손수레" : ClipKinds.Name(k)) : "" });
+				Row(l);
+			}
 			// IconArt images are added directly, not copied, and are disposed by Render with the
 			// rest.
 			l.Add(new Item { Image = IconArt.TruckImage(32, ParcelKind.Rich, true), Caption = "big" });
 			l.Add(new Item { Image = IconArt.TruckImage(32, ParcelKind.Text, false, true), Caption = "cut" });
+			Section(l, "앱");
 			l.Add(new Item { Image = IconArt.AppImage(48), Caption = "앱" });
 			l.Add(new Item { Image = IconArt.AppImage(256), Caption = "앱 256" });
 			return l;
@@ -164,15 +185,33 @@
 		/// Items start 16 pixels inside the column. A row wraps on a break item or when an image
 		/// would cross x0 + Column − 16; at x = 900 in column 0, a 200-wide image gives 1100 &gt;
 		/// 1024 and wraps. Rows advance by the tallest image plus 22 for captions, and each item
-		/// takes at least 40 pixels plus a 14-pixel gap. Returns the last row's bottom plus 40.
+		/// takes at least 40 pixels plus a 14-pixel gap. A heading item closes any row in
+		/// progress the same way, adds HeadingGap above itself unless it opens the column, draws
+		/// its title and a rule across the column, and moves the next row HeadingHeight down.
+		/// Returns the last row's bottom plus 40.
 		/// </summary>
 		static int Flow(Graphics g, List<Item> items, int x0, bool dark) {
 			int x = x0 + 16;
 			int y = 16;
 			int rowH = 0;
 			using (Font f = new Font("Malgun Gothic", 11, GraphicsUnit.Pixel))
-			using (SolidBrush tx = new SolidBrush(dark ? Color.FromArgb(160, 160, 160) : Color.FromArgb(110, 110, 110))) {
+			using (Font hf = new Font("Malgun Gothic", 14, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (SolidBrush tx = new SolidBrush(dark ? Color.FromArgb(160, 160, 160) : Color.FromArgb(110, 110, 110)))
+			using (SolidBrush hx = new SolidBrush(dark ? Color.FromArgb(225, 225, 225) : Color.FromArgb(40, 40, 40)))
+			using (Pen rule = new Pen(dark ? Color.FromArgb(72, 72, 76) : Color.FromArgb(210, 210, 210))) {
 				foreach (Item it in items) {
+					if (it.Heading != null) {
+						// Positions move the same way with or without a Graphics, so the measured
+						// height still matches the drawn sheet.
+						if (x != x0 + 16) y += rowH + 22;
+						if (y > 16) y += HeadingGap;
+						if (g != null) {
+							g.DrawString(it.Heading, hf, hx, x0 + 16, y);
+							g.DrawLine(rule, x0 + 16, y + 21, x0 + Column - 16, y + 21);
+						}
+						x = x0 + 16; y += HeadingHeight; rowH = 0;
+						continue;
+					}
 					if (it.Break || (it.Image != null && x + it.Image.Width > x0 + Column - 16)) { x = x0 + 16; y += rowH + 22; rowH = 0; if (it.Break) continue; }
 					// With no Graphics only positions advance, so measuring and drawing give the
 					// same layout.
